The test helper that runs an action and dismisses its dialogs always answers message boxes with their default button, so tests cannot check what happens when a user says No or Cancel to a question. Tests need to choose the button to press.

Every message box that `Answer` finds gets the same treatment. Its text is recorded in `texts`, and then `box.AcceptButton.PerformClick()` runs, or `box.Close()` when there is no accept button. So a Yes/No question is always answered Yes and an OK/Cancel prompt always OK. The refusal branches in the dialogs under test, such as declining an upload or cancelling a logging start, cannot be reached this way. The helper already finds buttons by text for file dialogs ("Save" or "Open", with `&` stripped), and the same approach fits here.

I'll add a sibling, `AnswerWith(string button, Action action, params string[] fileNames)`, that holds today's body. When `button` is given, it clicks the message-box button whose text, with `&` removed, equals it. `Answer` becomes a one-line call with `null`, so it behaves exactly as now. I'm not adding an optional parameter to `Answer` itself, because the trailing `params string[] fileNames` is already used, as in `TestApp.Answer(() => ..., files)`, and a new parameter there would be awkward or ambiguous. A separate name keeps every existing call resolving as it does today. I'm also choosing a button text rather than a `DialogResult`, because matching on text is already how this helper picks buttons.

If a box has no button with the requested text, guessing one would quietly test the wrong path. Throwing inside the timer tick would escape into the message loop instead of the test. So I'll remember the first such box's text in `missing`, close the box, and once `action()` has returned, throw `InvalidOperationException` naming the button and the message. Texts are still collected for every box, so callers can assert on them as before. File dialogs are handled unchanged.

Take a box asking Yes/No. `Answer(action)` clicks its accept button and returns the text, as now. `AnswerWith("No", action)` clicks the No button and returns the same text. `AnswerWith("Retry", action)` on that box closes it and then throws, naming "Retry". A test should pin down that the No path of a question really runs.

@@ -83,7 +83,17 @@
         /// </summary>
         public static string[] Answer(Action action, params string[] fileNames)
         {
+            return AnswerWith(null, action, fileNames);
+        }
+
+        /// <summary>
+        /// Runs action as Answer does, but answers every message box with the button whose text is button
+        /// (No, Cancel, Abort...) instead of its default one; throws afterwards if a box had no such button.
+        /// </summary>
+        public static string[] AnswerWith(string button, Action action, params string[] fileNames)
+        {
             var texts = new List<string>();
+            string missing = null;
             var files = new Queue<string>(fileNames);
             using (var timer = new Timer { Interval = 100 })
             {
@@ -94,8 +104,20 @@
                         string type = box.GetType().Name;
                         if (type == "MessageBoxForm")
                         {
-                            texts.Add(Get<string>(box, "msgbox_text"));
-                            if (box.AcceptButton != null)
+                            string text = Get<string>(box, "msgbox_text");
+                            texts.Add(text);
+                            if (button != null)
+                            {
+                                Button chosen = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                                if (chosen != null)
+                                    chosen.PerformClick();
+                                else
+                                {
+                                    missing = missing ?? text;
+                                    box.Close();
+                                }
+                            }
+                            else if (box.AcceptButton != null)
                                 box.AcceptButton.PerformClick();
                             else
                                 box.Close();
@@ -115,6 +137,8 @@
                 timer.Start();
                 action();
             }
+            if (missing != null)
+                throw new InvalidOperationException("No " + button + " button on the message: " + missing);
             return texts.ToArray();
         }
     }
